Once the limit-break evolution cutscene starts, nobody can cut it short: the player must sit through every wait before the evolved hero, name and rarity appear and the page is told the cutscene is over. Let the page end a running cutscene through a public `SkipAnimation()` on the panel, going straight to the normal result and reporting completion exactly once. Outside a run it should do nothing. Preparing the panel again must also drop whatever is left of an earlier run, without reporting that run as complete, so the next one starts clean.

The panel has one way into the cutscene and one way out. `StartAnimation` stores the completion action and starts `CoPlayAnimation`; the action is called on the coroutine's last line, after the shake has started and the name and rarity are switched on. Nothing records that a run is in progress and nothing can end it early. A player who has seen the evolution before still waits for all of it.

The page scene calls `SetKizunaEvolutionData` and then `StartAnimation(OnCompleteAnimation)`, so the completion action is probably what lets the page move on. A skip therefore has to do two things: put the screen into the finished state and fire that same action. Stopping the coroutine alone would leave the page waiting for a signal that never comes.

The simplest idea is to raise the time scale or shorten the waits. I reject both. Time scale is global and would speed up anything else running at that moment, and the player would still see a compressed flicker of every step with its sounds crowded together. Jumping to the result is cleaner, and the final state is small enough to write down explicitly.

Jumping means stopping two kinds of work. The coroutine is one. The tweens it has launched are the other, because HOTween drives them on its own and they keep writing to their transforms after the coroutine is gone. If I set the container to the origin while a slide is still in flight, the slide overwrites it on the next frame. So `StopPlayback` ends both before any pose is applied.

For the coroutine I use `StopAllCoroutines` rather than keeping a single handle. The cutscene also starts a nested coroutine on this same component to wait for the back light tween. Stopping only the outer one could leave that inner wait alive, and once its tween is killed it may never see a completion. The cost is that any coroutine the base class runs on this component stops too; I expect there is none, but that is worth checking.

For the tweens I kill by target instead of calling the parameterless `HOTween.Kill()`. The global form would also end tweens belonging to other parts of the screen. Listing the transforms takes more lines, but it keeps the effect inside the panel, and it also catches tweens that are still waiting on a delay. The orb parents need their own entry because they are moved separately from the orbs.

With motion stopped, `SetFinalPose` writes the state the cutscene would have reached: the container at the origin, icons and orbs hidden, the gate open, the full-screen covers off, the old hero hidden and the evolved hero active at scale one and position zero. Those last two values are the targets of the 0.1 second settle tweens just before the shake, so both routes land on the same hero pose. The white plate is simply switched off, which hides it whatever its alpha happens to be.

I leave the explosion particles alone in that pose. If the skip comes before the explosion they are inactive already, and if it comes during the explosion they can play out behind or over the hero as they would anyway. Clearing them would make a late skip look harsher for no gain.

The closing beat itself, meaning the sound `SE_97`, the glow going off, the shake, the line and finish effects, the name, the rarity and the callback, moves into `ShowResult`. The coroutine ends by calling it, and so does the skip. Copying those statements would be shorter today, but the two endings would drift apart as soon as somebody adjusts the shake. The order inside is the present one, so a run that is allowed to finish behaves as before. The pose has to come first on the skip path because the shake acts on the evolved hero, which must be active by then.

Completing exactly once rests on `isPlaying`. It turns true in `StartAnimation` and false in `ShowResult` before the action is called, so a tap that arrives after the result finds nothing to skip and returns. The same check covers a tap before the first start. Clearing the flag ahead of the callback matters as well: if the callback starts another run, that run's flag is not wiped out afterwards.

There is a related weakness in the reset. Today the completion action fires straight after the two 0.1 second settle tweens on `charaAfter` are launched, with no wait in between. If the action prepares the panel again, `InitAnimation` sets the hero's scale to zero, but the tween towards one is still alive and brings it back to one. The next run would then reveal a hero already at full size rather than one that grows from nothing. Calling `StopPlayback` at the top of `InitAnimation` ends that tween first, so the scale stays zero. A run dropped this way does not call its action, because the caller has already moved on to new data.

Dropping a run halfway also exposes a gap in the start pose: `InitAnimation` resets the evolved hero's scale but not its position. A run abandoned during the pop-in or the shake could leave the hero well off centre, and the next reveal would begin from there. I set the position to zero alongside the scale. That is where a finished run tries to settle, and at zero scale the starting point is hardly noticeable, so a first run should look unchanged even if the prefab places it slightly differently.

As a concrete case, take a skip requested during the opening half second, before any icon has risen. Under the present code no such request exists, and the action fires only when the coroutine reaches its end. Afterwards the call stops the coroutine, hides the icons, shows the evolved hero at scale one, plays the shake and calls the action within the same call. A second request right behind it sees `isPlaying` as false and leaves everything as it is, so the count of completions stays at one.

A play-mode test should pin down four things: a skip mid-run calls the action once and leaves the evolved hero active at scale one with name and rarity visible; a skip before starting or after finishing does nothing; an untouched run still completes once; and preparing again mid-run leaves the start pose intact some frames later, with the old action never called. The panel reads no input itself, so a button or the page still has to call `SkipAnimation`. I prefer that to polling for taps here, because the page knows best when a tap is meant as a skip.

@@ -5,6 +5,7 @@
  * heroes and the material list from the section data, fills the icons, textures, name and rarity,
  * then resets every animated object to its start pose. StartAnimation then runs a coroutine that
  * chains HOTween tweens with fixed waits and calls the stored completion action at its end.
+ * SkipAnimation cuts a running cutscene short, shows the result and calls the same action.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
     public Action onComplete;
 
     /// <summary>
+    /// 再生中かどうか
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
     /// アニメーションを設定する
     /// </summary>
     /// <param name="awakeSectionData">絆進化に必要なデータの集合パック</param>
@@ -111,9 +117,52 @@
     /// <param name="onComplete">完了時の処理</param>
     public void StartAnimation(Action onComplete = null)
     {
-        // Stored here and invoked as the last step of the coroutine.
+        // Stored here and invoked when the result is shown, at the natural end or after a skip.
         this.onComplete = onComplete;
+        isPlaying = true;
         StartCoroutine(CoPlayAnimation());
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションをスキップして結果を表示する
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Before the start and after the result there is nothing left to skip.
+        if (!isPlaying)
+        {
+            return;
+        }
+        StopPlayback();
+        SetFinalPose();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Stop the coroutine and every tween it may have started
+    /// </summary>
+    private void StopPlayback()
+    {
+        isPlaying = false;
+        // Also stops the nested coroutine that waits for the back light tween.
+        StopAllCoroutines();
+
+        // Tweens outlive the coroutine, so they are killed by target. Tweens of other objects
+        // are left running.
+        HOTween.Kill(mainContainer.transform);
+        for (int i = 0; i < materialIconList.Count; i++)
+        {
+            HOTween.Kill(materialIconList[i].transform);
+            HOTween.Kill(powList[i].transform);
+            HOTween.Kill(powList[i].transform.parent);
+        }
+        HOTween.Kill(WhiteCircle.transform);
+        HOTween.Kill(gateBackLight.transform);
+        HOTween.Kill(gateCloseLeft.transform);
+        HOTween.Kill(gateCloseRight.transform);
+        HOTween.Kill(charaAfterTextureGate.transform);
+        HOTween.Kill(FireBall.transform);
+        HOTween.Kill(charaAfter.transform);
     }
 
     /// <summary>
@@ -161,6 +210,9 @@
     /// </summary>
     private void InitAnimation()
     {
+        // Leftovers of an earlier run would move the objects away from the poses set below.
+        StopPlayback();
+
         // Set position
         mainContainer.transform.localPosition = Vector3.zero;
         // Start offset that centres the row. With 3 materials it is -(120*3)/2+60 = -120, giving
@@ -194,6 +246,7 @@
         charaBefore.transform.localScale = Vector3.one * 0.66f;
         charaAfter.gameObject.SetActive(false);
         charaAfter.gameObject.transform.localScale = Vector3.zero;
+        charaAfter.gameObject.transform.localPosition = Vector3.zero;
         gateOpen.SetActive(false);
         gateCloseLeft.gameObject.transform.localPosition = new Vector3(-220f, 0f, 0f);
         gateCloseRight.gameObject.transform.localPosition = new Vector3(220f, 0f, 0f);
@@ -222,6 +275,57 @@
     }
 
     /// <summary>
+    /// Put every object where the finished cutscene leaves it
+    /// </summary>
+    private void SetFinalPose()
+    {
+        mainContainer.transform.localPosition = Vector3.zero;
+        for (int i = 0; i < materialIconList.Count; i++)
+        {
+            materialIconList[i].gameObject.SetActive(false);
+            powList[i].SetActive(false);
+        }
+
+        // Gate
+        gateClose.SetActive(false);
+        gateOpen.SetActive(true);
+        gateBackLight.SetActive(false);
+        charaAfterTextureGate.gameObject.transform.localScale = Vector3.zero;
+
+        // Covers and fireball
+        WhiteCircle.SetActive(false);
+        whitePlate.gameObject.SetActive(false);
+        blacksprite.SetActive(false);
+        FireBall.gameObject.SetActive(false);
+
+        // Chara
+        charaBefore.SetActive(false);
+        charaAfter.gameObject.SetActive(true);
+        charaAfter.gameObject.transform.localScale = Vector3.one;
+        charaAfter.gameObject.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Closing beat shared by the full run and the skip
+    /// </summary>
+    private void ShowResult()
+    {
+        SoundManagerUI.Instance.PlaySE(SeId.SE_97);
+        glowBall.gameObject.SetActive(false);
+        // The name, rarity and finish effects appear as the shake starts. The completion action is
+        // invoked at once, without waiting for the shake or the final settle tween to end.
+        charaAfter.Shake(60, null, 0.3f);
+        lineEffect.SetActive(true);
+        finishEffect.SetActive(true);
+        heroName.gameObject.SetActive(true);
+        rarity.SetActive(true);
+
+        // Cleared first so that the action may start another run.
+        isPlaying = false;
+        onComplete.Call();
+    }
+
+    /// <summary>
     /// アニメーションコルーチン
     /// </summary>
     /// <returns>The animation.</returns>
@@ -347,17 +451,6 @@
         HOTween.To(charaAfter.gameObject.transform, 0.1f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutBack));
 
         // Shake
-        SoundManagerUI.Instance.PlaySE(SeId.SE_97);
-        glowBall.gameObject.SetActive(false);
-        // The name, rarity and finish effects appear as the shake starts. The completion action is
-        // invoked at once, without waiting for the shake or the final settle tween to end.
-        charaAfter.Shake(60, null, 0.3f);
-        lineEffect.SetActive(true);
-        finishEffect.SetActive(true);
-
-        heroName.gameObject.SetActive(true);
-        rarity.SetActive(true);
-
-        onComplete.Call();
+        ShowResult();
     }
 }
